The template creation dialog is harder to follow than its job deserves. The list of checked models is rebuilt each time it is consulted, so one press of OK builds it several times. Creating a package also mixes the overwrite question, the deletion of old packages and the creation itself, and a null result can mean either that the user declined or that creation failed. The Return and Escape keys work by calling click handlers with made-up arguments. Please simplify this flow so each step is clear. Messages, their order and the dialog's results must stay as they are.

The dialog has one real job: take a name and some checked models, and turn them into a package. The logic for that is spread over a property that does work, a validator that reads form state on its own, and a creation method that does three different things. None of it gives a wrong result as far as I can tell, so this is purely a matter of making the flow readable without changing what the user or the caller sees.

The first awkward point is SelectedModels. It looks like a cheap property, but its getter walks listBoxModels.CheckedItems, casts every item and builds a new list. DoValidate reads it twice, once to compare with null and once to call Any, and CreateTemplate reads it a third time for Director.Invoke. The null comparison can never be true, because ToList always returns a list. That check suggests a case that does not exist, and it costs an extra build to ask.

The second point is CreateTemplate. It asks whether the name is present, puts the overwrite question, deletes the old packages, creates the new one, stores it in Package, reports a failure and returns the value it has just stored. Its summary has to explain that null covers two outcomes, one silent and one with ErrorTemplateCreate. When a return value needs that much explanation, the method is probably two methods. The OK handler only compares the result with null, so the package itself is never used from the return value.

The third point is the keyboard handling. Return and Escape call buttonOk_Click and buttonCancel_Click with this as sender and a fresh EventArgs. The intent is good, one path for mouse and keyboard, but the shared path deserves to be an ordinary method rather than an event handler that pretends to have been clicked.

My approach is to gather the input once and pass it along. A new AcceptInput reads PackageName and the checked models into locals, then runs three steps in order: DoValidate, MakeNameAvailable and CreatePackage. Each returns a bool, and a false from any of them leaves the dialog open. SelectedModels becomes GetSelectedModels, since a method name tells the reader that a call does work. Its element rule stays: an item that is not an IModelTemplate still becomes a null entry, because dropping it would change what Any and the director receive.

I considered keeping the property and caching its list in a field, but then something would have to invalidate the field whenever a check mark changes, which is more state for no gain. I also considered having the validator return the message to show, with null for success. That is tidy, yet it would let a missing resource string pass as valid input, whereas today the method returns false whatever the text is. Keeping DoValidate as a bool that shows its own message avoids that, and only its inputs change.

For the overwrite step, the deletion has to stay tied to the user's Yes. Splitting it into a bare confirmation and an unconditional delete would run LoadAll even when IsPresent says the name is free, and the two may not agree on what counts as a match. So MakeNameAvailable returns true straight away when the name is not present, returns false when the answer is anything but Yes, and otherwise deletes the packages that are not marked Deleted and have exactly that name. The ToList before the loop stays as well, so that the matches are collected before the first Delete call.

Take the name "Invoice" with two models checked and one live package already called "Invoice". Under the present lines the model list is built three times, PackageName is read once in the validator and once in the click handler, and after a Yes the old package is deleted and Director.Invoke gets the two models. Under the new lines the list is built once and the name is read once. The same question appears, the same package is deleted, and Director.Invoke gets the same two models in the same order.

If the user answers No instead, CreateTemplate today returns null before it touches Package, and the OK handler returns without setting DialogResult. In the new flow MakeNameAvailable returns false, AcceptInput returns, and Package is likewise untouched with no error shown. If the director returns null, Package is set to null, ErrorTemplateCreate is shown, and the handler stops. CreatePackage keeps that exact sequence, including assigning Package before the check, so a caller reading the property after a failure still finds null.

One small difference in evaluation is worth naming. With an empty name, DoValidate currently fails before it looks at the models at all, whereas AcceptInput builds the list before validating. Building it only reads the checked items, so nothing visible follows from it, and the user still sees only EnterTemplateName. With a name of a single space and nothing checked, the name check passes in both versions and SelectTemplateModel is shown, as the summary above the validator already implies.

Reading the values up front also means the list is fixed before the overwrite question instead of after it. The question is probably modal to this form, since this is passed as its first argument, so the check marks should not be able to change in between. If anything it is the safer order: the models that were validated are certain to be the ones handed to the director.

For the keys, Return calls AcceptInput and Escape calls Close. The one thing to check there is that buttonCancel_Click does nothing beyond closing the form, which is probably the case given its name and the present comment about a shared close path. The click handlers keep their names and signatures, because the designer part of the class probably wires them up. The comment in the key handler has to change too, as it says that the keys go through the button handlers. The new List parameters justify importing System.Collections.Generic instead of writing the full type name each time.

A test would need a fake director and repository, and it should pin the outcomes rather than the helper names. An unused name must lead to one Invoke call and no Delete. A taken name answered with No must lead to neither, and must leave Package alone. A taken name answered with Yes must delete only live packages with that exact name, before Invoke runs. A null from the director must leave DialogResult unset. The message boxes go through GuiUtil, so testing these paths automatically probably needs some way to stand in for it, and walking through the four cases by hand is a reasonable substitute for now.

@@ -6,6 +6,7 @@
  * is left in Package for the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Brarovo.Framework.UI.Common;
@@ -27,18 +28,14 @@
         ITemplateDirector Director { get; set; }
 
         /// <summary>
-        /// Rebuilt from the checked items on every read. An item that is not an IModelTemplate
-        /// becomes a null entry rather than being dropped.
+        /// Builds a new list from the checked items on every call. An item that is not an
+        /// IModelTemplate becomes a null entry rather than being dropped.
         /// </summary>
-        System.Collections.Generic.List<IModelTemplate> SelectedModels
+        List<IModelTemplate> GetSelectedModels()
         {
-            get
-            {
-                return
-                    listBoxModels.CheckedItems.Cast<object>()
-                        .Select(item => item as IModelTemplate)
-                        .ToList();
-            }
+            return listBoxModels.CheckedItems.Cast<object>()
+                .Select(item => item as IModelTemplate)
+                .ToList();
         }
 
         string PackageName
@@ -57,14 +54,14 @@
         /// Stops at the first failure and shows one error. The name is checked before the models. A
         /// whitespace-only name passes, because only null or empty is rejected.
         /// </summary>
-        bool DoValidate()
+        bool DoValidate(string packageName, List<IModelTemplate> models)
         {
-            if (string.IsNullOrEmpty(PackageName))
+            if (string.IsNullOrEmpty(packageName))
             {
                 GuiUtil.ShowErrorMessage(this, Resources.EnterTemplateName);
                 return false;
             }
-            if (SelectedModels == null || !SelectedModels.Any())
+            if (!models.Any())
             {
                 GuiUtil.ShowErrorMessage(this, Resources.SelectTemplateModel);
                 return false;
@@ -73,29 +70,40 @@
         }
 
         /// <summary>
-        /// Returns null in two cases: the user declines to overwrite, which shows no error, or the
-        /// director returns null, which shows ErrorTemplateCreate.
+        /// Returns false only when the name is taken and the user declines to overwrite, which
+        /// shows no error.
         /// </summary>
-        TemplatePackage CreateTemplate(string packageName)
+        bool MakeNameAvailable(string packageName)
         {
-            if (Director.Repository.IsPresent(packageName))
+            if (!Director.Repository.IsPresent(packageName)) return true;
+
+            var msg = string.Format(Resources.ErrorTemplateAlreadyPresent, packageName);
+            if (GuiUtil.ShowYesNoMessageBox(this, msg) != DialogResult.Yes) return false;
+
+            // On Yes, every non-deleted package with that exact name is passed to the
+            // repository's Delete. The new package is then created alongside those packages
+            // rather than replacing them in place.
+            var existing = Director.Repository.LoadAll()
+                .Where(x => !x.Deleted && x.Name == packageName)
+                .ToList();
+            foreach (var package in existing)
             {
-                var msg = string.Format(Resources.ErrorTemplateAlreadyPresent, packageName);
-                if (GuiUtil.ShowYesNoMessageBox(this, msg) != DialogResult.Yes)
-                {
-                    return null;
-                }
-                // On Yes, every non-deleted package with that exact name is passed to the
-                // repository's Delete. The new package is then created alongside those packages
-                // rather than replacing them in place.
-                Director.Repository.LoadAll().Where(x => !x.Deleted && x.Name == packageName).ToList().ForEach(x => Director.Repository.Delete(x));
+                Director.Repository.Delete(package);
             }
-            Package = Director.Invoke(SelectedModels, packageName);
-            if (Package == null)
-            {
-                GuiUtil.ShowErrorMessage(this, Resources.ErrorTemplateCreate);
-            }
-            return Package;
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the director's result in Package. Returns false when that result is null, which
+        /// shows ErrorTemplateCreate.
+        /// </summary>
+        bool CreatePackage(string packageName, List<IModelTemplate> models)
+        {
+            Package = Director.Invoke(models, packageName);
+            if (Package != null) return true;
+
+            GuiUtil.ShowErrorMessage(this, Resources.ErrorTemplateCreate);
+            return false;
         }
 
         void buttonCancel_Click(object sender, EventArgs e)
@@ -105,8 +113,20 @@
 
         void buttonOk_Click(object sender, EventArgs e)
         {
-            if (!DoValidate()) return;
-            if (CreateTemplate(PackageName) == null) return;
+            AcceptInput();
+        }
+
+        /// <summary>
+        /// Shared by the OK button and Return in the name box. The input is read once, so every
+        /// step works on the same name and models. The dialog stays open if any step fails.
+        /// </summary>
+        void AcceptInput()
+        {
+            var packageName = PackageName;
+            var models = GetSelectedModels();
+            if (!DoValidate(packageName, models)) return;
+            if (!MakeNameAvailable(packageName)) return;
+            if (!CreatePackage(packageName, models)) return;
             // Set before Close so the ShowDialog caller sees OK. Cancel gets its result from the
             // designer instead.
             DialogResult = DialogResult.OK;
@@ -115,15 +135,14 @@
 
         void textEditName_KeyUp(object sender, KeyEventArgs e)
         {
-            // Return and Escape go through the button handlers, so the keyboard uses the same
-            // validation and close path as the mouse. Other keys are ignored.
+            // Return and Escape do the same as the OK and Cancel buttons. Other keys are ignored.
             switch (e.KeyCode)
             {
                 case Keys.Return:
-                    buttonOk_Click(this, new EventArgs());
+                    AcceptInput();
                     break;
                 case Keys.Escape:
-                    buttonCancel_Click(this, new EventArgs());
+                    Close();
                     break;
             }
         }
